The customer page's code-behind spells out types the compiler already knows. Grid and service handlers are wrapped in explicit delegate objects, and the loaded customers are cast back out of the grid's untyped ItemsSource each time a row is added. The countries handler is also attached inside the method that requests the countries, so every customer reload stacks one more copy. We want the page to use current C# idioms: events attached once, up front, and customers reachable with their real type. Loading, inserting, editing and error handling should look the same to the user.

I start from what the page does when it is built. The constructor calls InitializeComponent, then attaches three handlers, each wrapped in a hand-written delegate object such as new EventHandler<GetCustomersCompletedEventArgs>(client_GetCustomersCompleted). The event already fixes the delegate type, so for the two ordinary += subscriptions that wrapper tells the reader nothing. It only makes the lines long and hides the part that matters, which is the event and what happens when it fires.

The second awkward habit is how the customers are reached. When they arrive, e.Result goes straight into RadGridView1.ItemsSource and the page keeps no reference of its own. Both OnEditEnded and Add5Rows then read ItemsSource back and cast it to ObservableCollection<Customer> before adding anything. The grid serves as untyped storage for something the page held with its proper type a moment earlier, and the same cast has to be right in two places.

The third point is more than style. InitializeColumnEditorSettings attaches client_GetCountriesCompleted and then calls GetCountriesAsync. The customers handler calls that method after every successful load, so each load attaches the same handler again to the same client. Nothing in those lines detaches it. The subscription sits next to the request because that is how the old idiom reads, but it belongs with the one-time setup.

Two loads in a row show the effect. After the first, the countries event has one handler, and the response creates one ComboBoxEditorSettings for column 0. After the second, the event has two handlers, so a single countries response creates two settings objects and assigns both to the same column, the last one winning. After the fifth load it is five. The user probably sees nothing, since the contents are equal, but the work grows for as long as the page lives. With the subscription made once, any number of loads gives one settings object per response.

I want all wiring done once from the constructor, split by source: WireServiceEvents for the client and WireGridEvents for the grid. Short handlers become lambdas, so subscription and reaction read together. Both calls stay after InitializeComponent, because RadGridView1 has to exist before anything is attached to it, and before BindTheGrid, which presumably starts the first customers request. The completion handler is therefore in place before any response can arrive.

I considered only dropping the delegate wrappers and passing the method names directly. That is the smallest step, but it leaves the countries subscription inside the request method and leaves three small named handlers whose only use is a single +=. I also considered detaching the countries handler before attaching it again. That would stop the stacking, but it adds ceremony to guard against a problem that one-time wiring never has.

OnEditEnded stays a named method. It holds a real branch between an inserted and an updated row, and folding it into a lambda would bury that. Its registration also keeps the spelled-out EventHandler<RecordRoutedEventArgs>. AddHandler is given a routed event and a handler as ordinary arguments, and it most likely declares the second as a plain Delegate, in which case neither a bare method name nor a lambda has a type to convert to. A short comment there keeps the next reader from tidying it into something that does not compile.

For the data I add a private field, customers, typed ObservableCollection<Customer>. The completion handler stores e.Result in it and then hands the same instance to ItemsSource. Sharing the instance is the essential part: adding to the field has to be adding to what the grid is bound to, or new rows would not show up. Assigning e.Result without a cast relies on the generated service reference declaring that type. The present casts succeed only if the object is such a collection, so it is probably declared that way, but a build should confirm it.

The insert path shows that the result is the same. Say the grid holds three customers and the user finishes a new row. Today OnEditEnded sees a non-null newlyInsertedCustomer, casts ItemsSource, adds to it so the collection holds four, and calls AddCustomerAsync. Afterwards it adds to customers, which is that very collection, so the count is again four and the service call follows with the same object. Add5Rows behaves alike: starting from three, its loop leaves eight, each new customer with CustomerID -1 and each also put in pendingCustomers.

The state before any successful load deserves a check. Today ItemsSource is presumably null then, the cast of null succeeds, and list.Add throws a NullReferenceException. With the field, customers is null and customers.Add throws the same exception at the same step, before pendingCustomers receives anything. I am not adding a guard, because that would be a behaviour decision of its own. The one assumption is that no other code or markup sets ItemsSource, which still has to be checked.

Failed calls keep their current treatment. Both completion handlers return early when e.Error is not null, and both lambdas retain that test as their first statement. A failed reload therefore leaves the field and the grid pointing at the previous collection together, so they cannot drift apart. A failed customers call still does not request the countries, because InitializeColumnEditorSettings is still called only after the assignment.

The countries handler also builds its settings object in two steps through a local variable. An object initializer says the same in one expression, and the page already creates customers that way in Add5Rows. The cast of Columns[0] to GridViewDataColumn stays, since it is the single place where that column is needed with its specific type and a field would gain nothing.

The three handlers that disappear as named methods have no access modifier, so they are private to the page, and they are attached in code. Markup is probably not naming them too, but a search before building is cheap. The public surface of Page stays as it is. Elsewhere in the program there are web pages deriving from System.Web.UI.Page, which is a different type that happens to share the name, so they are unaffected. InitializeColumnEditorSettings keeps its name and now only sends the request.

A test would need the service client to be replaceable, which it is not here, so I would pin the behaviour by hand or with a small harness. After several customer loads, one countries response should assign the editor settings exactly once. After a load, the grid's ItemsSource should be the instance the page adds to, so that a finished new row and five added rows appear immediately. A load that returns an error should leave the rows already shown in place.

@@ -19,23 +19,33 @@
 
         SampleServiceClient client = new SampleServiceClient();
         private List<Customer> pendingCustomers = new List<Customer>();
+        //The customers shown in the grid; the same instance is set as its ItemsSource.
+        private ObservableCollection<Customer> customers;
 
         public Page()
         {
             InitializeComponent();
-            client.GetCustomersCompleted += new EventHandler<GetCustomersCompletedEventArgs>(client_GetCustomersCompleted);
-            RadGridView1.AddingNewDataItem += new EventHandler<GridViewAddingNewEventArgs>(RadGridView1_AddingNewDataItem);
-            RadGridView1.AddHandler(GridViewRow.EditEndedEvent, new EventHandler<RecordRoutedEventArgs>(OnEditEnded));
+            WireServiceEvents();
+            WireGridEvents();
 
             BindTheGrid();
         }
 
         Customer newlyInsertedCustomer;
-        void RadGridView1_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
+
+        /// <summary>
+        /// Subscribes to the grid events that this page reacts to. Called once, from the constructor.
+        /// </summary>
+        private void WireGridEvents()
         {
-            newlyInsertedCustomer = new Customer();
-            e.NewObject = newlyInsertedCustomer;
+            RadGridView1.AddingNewDataItem += (sender, e) =>
+            {
+                newlyInsertedCustomer = new Customer();
+                e.NewObject = newlyInsertedCustomer;
+            };
 
+            //AddHandler accepts any kind of delegate, so the handler type has to be spelled out here.
+            RadGridView1.AddHandler(GridViewRow.EditEndedEvent, new EventHandler<RecordRoutedEventArgs>(OnEditEnded));
         }
 
         void OnEditEnded(object sender, RecordRoutedEventArgs e)
@@ -43,9 +53,8 @@
             //This means that a new row is added.
             if (newlyInsertedCustomer != null)
             {
-                //Add the newly insert to the collection in the view model.
-                ObservableCollection<Customer> list = (ObservableCollection<Customer>)RadGridView1.ItemsSource;
-                list.Add(newlyInsertedCustomer);
+                //Add the new customer to the collection shown in the grid.
+                customers.Add(newlyInsertedCustomer);
                 //Append the data to the Database via the service.
                 client.AddCustomerAsync(newlyInsertedCustomer);
             }
@@ -60,19 +69,36 @@
 
 
 
+        /// <summary>
+        /// Subscribes to the service responses that this page shows. Called once, from the constructor,
+        /// so that repeated requests do not stack up handlers.
+        /// </summary>
+        private void WireServiceEvents()
+        {
+            client.GetCustomersCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                    return;
+                customers = e.Result;
+                RadGridView1.ItemsSource = customers;
+                InitializeColumnEditorSettings();
+            };
+
+            client.GetCountriesCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                    return;
+                ((GridViewDataColumn)RadGridView1.Columns[0]).EditorSettings =
+                    new ComboBoxEditorSettings() { ItemsSource = e.Result };
+            };
+        }
+
+        /// <summary>
+        /// Requests the countries that fill the combo box editor of the first column.
+        /// </summary>
         private void InitializeColumnEditorSettings()
         {
-            client.GetCountriesCompleted += new EventHandler<GetCountriesCompletedEventArgs>(client_GetCountriesCompleted);
             client.GetCountriesAsync();
-        }
-
-        void client_GetCountriesCompleted(object sender, GetCountriesCompletedEventArgs e)
-        {
-            if (e.Error != null)
-                return;
-            ComboBoxEditorSettings settings = new ComboBoxEditorSettings();
-            settings.ItemsSource = e.Result;
-            ((GridViewDataColumn)RadGridView1.Columns[0]).EditorSettings = settings;
         }
 
         #region BindTheGrid
@@ -84,14 +110,6 @@
             client.GetCustomersAsync();
         }
         #endregion
-
-        void client_GetCustomersCompleted(object sender, GetCustomersCompletedEventArgs e)
-        {
-            if (e.Error != null)
-                return;
-            RadGridView1.ItemsSource = e.Result;
-            InitializeColumnEditorSettings();
-        }
 
         /// <summary>
         /// Deletes the selected customer when the delete button is clicked.
@@ -109,13 +127,11 @@
 
         private void Add5Rows()
         {
-            ObservableCollection<Customer> list = (ObservableCollection<Customer>)RadGridView1.ItemsSource;
-
             //We can simply add a new item to the list and it will appear in the grid. 
             for (int I = 0; I < 5; I++)
             {
                 Customer c = new Customer() { CustomerID = -1 };
-                list.Add(c);
+                customers.Add(c);
                 pendingCustomers.Add(c);
             }
         }
